The settings tests check that the window width is kept per instance and the USB-ME layout per device, but only one side ever stores a value. The other side just reads its default. A save that overwrote or dropped a neighbour's value would go unnoticed. Please cover the case where both instances and both devices store their own values, including setting a layout back to linear.

The window test stops after instance 2 has read its settings. It expects 900 for the width, where instance 1 saved 1234, and the shared theme "Red Light". That proves instance 2 does not pick up instance 1's width, but instance 2 never saves anything. The layout test has the same shape: device gets a non-linear layout, a fresh object reads false for it, and otherDevice reads true, which is simply what a device with nothing stored gives. In both tests one side writes and the other only falls back to a default.

That leaves a real gap, because losing data needs a second writer. Suppose saving under instance 2 put its width where instance 1 keeps its own. Today's asserts would still see 900 and pass, since that save never happens. With the extra steps, instance 2 saves 1100, and a fresh object for instance 1 would read 1100 where 1234 is expected, so the test fails. Likewise, suppose the layout store kept only the device written last. The present lines read false for device and true for otherDevice and pass. Once otherDevice is also set to false, a fresh object would read true for device instead of false, and the test catches it.

I extend the two existing tests rather than write new ones. The state they have already built, one saved instance and one stored device, is exactly the starting point for the second writer, and a separate test would have to repeat all of it. I read every result through a new ApplicationSettings, because the object that did the writing could answer from its own memory and show nothing about what was stored. For the window I check both instances after the second save, so a save that is lost shows up as well as one that lands in the wrong place. I keep the theme at "Red Light" and check it for both, since it is meant to be shared and instance 2's save should not disturb it.

For the layouts there is one more case: going back. So far only false is ever stored, so a setter that could not return a device to linear would pass. After both devices are non-linear, I set device to true and expect true for it and false for otherDevice. Since true is also the default, this cannot tell a stored true from a removed entry, and I do not want it to; either is a correct way to go back. What matters is that otherDevice keeps its false.

I limit the window part to the width, the value this test already works with. The left position probably follows the same rule, but these asserts say nothing about it, so I leave it out. The existing asserts all stay and run first, so a failure in the defaults still points to the same lines as before. No program code has to change for this; if one of the new asserts fails, that is a defect in the settings and not in the test.

@@ -172,6 +172,22 @@
             // theme saved by instance 1 is shared.
             Assert.Equal(900, other.WindowWidth);
             Assert.Equal("Red Light", other.GuiTheme);
+
+            // Instance 2 now saves a width of its own, after instance 1 has saved.
+            other.WindowWidth = 1100;
+            other.SaveGuiToIni();
+
+            // New objects read what is stored: each instance gets its own width back, and the
+            // theme is still shared.
+            var firstAgain = new ApplicationSettings();
+            firstAgain.SetInstanceIndex(1);
+            Assert.Equal(1234, firstAgain.WindowWidth);
+            Assert.Equal("Red Light", firstAgain.GuiTheme);
+
+            var secondAgain = new ApplicationSettings();
+            secondAgain.SetInstanceIndex(2);
+            Assert.Equal(1100, secondAgain.WindowWidth);
+            Assert.Equal("Red Light", secondAgain.GuiTheme);
         }
 
         [Fact]
@@ -211,6 +227,19 @@
             var loaded = new ApplicationSettings();
             Assert.False(loaded.IsUsbMeLinearLayout(device));
             Assert.True(loaded.IsUsbMeLinearLayout(otherDevice));
+
+            // Storing a layout for the second device leaves that of the first one alone.
+            loaded.SetUsbMeLinearLayout(otherDevice, false);
+            var bothStored = new ApplicationSettings();
+            Assert.False(bothStored.IsUsbMeLinearLayout(device));
+            Assert.False(bothStored.IsUsbMeLinearLayout(otherDevice));
+
+            // The first device can go back to the linear layout, and the second one does not
+            // follow it.
+            bothStored.SetUsbMeLinearLayout(device, true);
+            var setBack = new ApplicationSettings();
+            Assert.True(setBack.IsUsbMeLinearLayout(device));
+            Assert.False(setBack.IsUsbMeLinearLayout(otherDevice));
         }
 
         [Fact]
